After a security load, the calling code cannot tell what happened. Load returns nothing and turns every failure into log lines, and a membership whose group or user is not in the model vanishes without a trace, as does a read-only flag for an unknown user. Callers should be able to ask, after any load, whether it was started and ran to its end, how many users, groups and memberships it handled, how many memberships it had to drop, and which names it could not match. Existing calls, model contents and log output must stay as they are.

Load is a void method whose whole body sits in a try block, and the catch only logs the exception and a failure reason. From the outside, three quite different outcomes look alike: the load was switched off because "QSON" is missing from the settings, it ran to its end, or it threw halfway and left some users and groups in the model. The caller gets control back in the same way each time. The caller I know of creates the interpreter, calls Load with the details and does nothing with the outcome, because there is nothing to take.

The second half of the need is in the membership step. It looks up the group by row name and the user by column name, and links them only when both are found and the cell is non-empty. If either lookup comes back null, the condition is false and the loop moves on. A filled cell that names a missing user is therefore treated exactly like an empty cell, although the first is lost security information and the second is simply no membership. The read-only step has the same shape: a user who is not found is passed over without a word.

What I want is a small object that describes the latest call and that the interpreter exposes as a property. It carries two flags, Started and Finished, the counts of users and groups read, the memberships linked and dropped, and three lists of names that were not found. One further flag says whether any of those lists has an entry, so that a caller who only needs a yes or no does not have to look at all three.

Returning the object from Load is the obvious alternative. A plain call statement would still compile, but anything that treats Load as a void method, such as a delegate, would not, and I would have to check for such uses. A property leaves the signature alone. It also suits the partial case well: the counts are updated as the work proceeds, so after an exception they already hold what was done, with no extra return path in the catch.

Another route is to log the unmatched names and stop there. That helps a person reading the log but not the code that has just run the load, and a large model could produce very many such lines. I leave the log output alone; the caller can decide what deserves a message.

The object has to be fresh for each call. I assign a new one before the "QSON" check, so that a switched-off load reports zeros and Started false and not the figures of an earlier call. Started becomes true right after that check. The property also has an initial value, so reading it before any call gives an empty summary and not null.

Finished is set as the last statement of the try block, after the final log line. Any exception before that point skips it, and the catch needs no new code. Started true with Finished false therefore means a load that broke off. I extend the comment in the catch to say so, since it already explains that the users and groups added earlier remain in the model.

For memberships, take a filled cell in the row of group "Planners" and the column of user "jdoe", where the group is in the model and the user is not. Under the present lines user is null, the condition fails and nothing records it. Under the new lines the first branch fails in the same way, the second sees a missing user and a non-empty cell, MembershipsDropped goes from 0 to 1 and UnknownUsers holds "jdoe". If both names are known, the user is added to the group and logged as before, and MembershipsLinked goes up by one.

An empty cell for the same unknown user must not count, because nothing is lost there. That is why the second branch tests the cell as well as the lookups. I am careful about how it does so: the present condition reaches the string cast only when both group and user are found, so a cell of another type, or an absent current cell, does no harm for unknown names today. Casting there as well could throw and end the whole load. Null-conditional access followed by ToString avoids that, and the cast on the known path stays as it is.

The read-only pass needs one more precaution. It is run again for each group cellset, so a simple counter would grow with the number of batches. I collect the names in a set instead. If three passes each met the unknown user "asmith" with a filled flag, the list would still hold one entry. These names go in their own list, apart from the users missing from memberships, because a lost flag and a lost link are different things to follow up.

The sets use the default string comparison, which matches the == used in the lookups, so two names count as one here exactly when the lookup would treat them as equal. The public lists are sorted copies. A caller gets a stable order, cannot alter the interpreter's own state, and can compare two loads easily. The setters and the methods that record names are internal, so code in other assemblies can only read.

In both lookups I take the names into local variables first. They are needed a second time for recording, and the lambdas become shorter. The First() results are already known to be non-null at that point in the membership loop, and the read-only loop breaks just before the lookup when its row member is missing, so reading Name there is safe even if the model has no users at all.

There is a limit I want to state openly. The loops stop early within a cellset when a member is missing, and the summary does not track that. Finished therefore means that Load reached its end, not that every cell was visited. I do not offer a single "complete" flag, since it would promise more than it can keep, and the comment on the class says this. Whether such a missing member is ever more than the normal end of the data still has to be checked against the cellset helper.

A test should pin down the switched-off case, with Started and Finished both false and all counts zero, including when the same interpreter is used again after a real load. It should also cover a filled cell with an unknown user, one with an unknown group, one with both unknown, which adds one dropped membership but an entry in each list, and an empty cell with an unknown user, which adds nothing. A read-only row for an unknown user over several group batches should give one entry. Finally, an exception in the membership step should leave Finished false while the user and group counts keep their values. The service clients are created inside Load, so such tests probably need a stubbed server.

@@ -4,9 +4,11 @@
  * groups, then read-only flags on users, then memberships. Later steps look users and groups up in
  * the model by name, so they find only what earlier steps added. Element counts of the }Clients
  * and }Groups dimensions size the batched queries, and any exception ends the whole load and is
- * logged with a failure reason.
+ * logged with a failure reason. LoadSummary tells afterwards how far the latest load came and which
+ * names it could not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Integration.Services.Api;
 using Integration.Services.Api.Cellset;
@@ -35,6 +37,70 @@
         
         private readonly Connection _connection;
 
+        // Describes the latest Load call. Before the first call it is empty and not started.
+        public SecurityLoadSummary LoadSummary { get; private set; } = new SecurityLoadSummary();
+
+        // The counts grow while Load runs, so after a failure they show what was done before it.
+        // A cellset that ends early at a missing member is not tracked here: Finished means that
+        // Load reached its end, not that every cell was visited.
+        public sealed class SecurityLoadSummary
+        {
+            // Sets, because the same name can turn up in many cells and in repeated passes.
+            private readonly HashSet<string> _unknownUsers = new HashSet<string>();
+
+            private readonly HashSet<string> _unknownGroups = new HashSet<string>();
+
+            private readonly HashSet<string> _unknownReadOnlyUsers = new HashSet<string>();
+
+            // False when the settings switch the security load off.
+            public bool Started { get; internal set; }
+
+            // False when the load was switched off or ended by an exception.
+            public bool Finished { get; internal set; }
+
+            public int UsersRead { get; internal set; }
+
+            public int GroupsRead { get; internal set; }
+
+            public int MembershipsLinked { get; internal set; }
+
+            // Non-empty membership cells whose group or user is not in the model.
+            public int MembershipsDropped { get; internal set; }
+
+            // Users named by a dropped membership.
+            public IReadOnlyList<string> UnknownUsers => Sorted(_unknownUsers);
+
+            // Groups named by a dropped membership.
+            public IReadOnlyList<string> UnknownGroups => Sorted(_unknownGroups);
+
+            // Users with a read-only flag that could not be set.
+            public IReadOnlyList<string> UnknownReadOnlyUsers => Sorted(_unknownReadOnlyUsers);
+
+            public bool HasUnknownNames =>
+                _unknownUsers.Count > 0 || _unknownGroups.Count > 0 || _unknownReadOnlyUsers.Count > 0;
+
+            internal void AddUnknownUser(string name)
+            {
+                _unknownUsers.Add(name);
+            }
+
+            internal void AddUnknownGroup(string name)
+            {
+                _unknownGroups.Add(name);
+            }
+
+            internal void AddUnknownReadOnlyUser(string name)
+            {
+                _unknownReadOnlyUsers.Add(name);
+            }
+
+            // A sorted copy gives callers a stable order and keeps the sets private.
+            private static IReadOnlyList<string> Sorted(IEnumerable<string> names)
+            {
+                return names.OrderBy(x => x, StringComparer.Ordinal).ToList();
+            }
+        }
+
         public SecurityInterpreter(Connection connection, Model model, IQDLogger logger, string[] settings, int paBatchSize, bool agent) : base(logger, agent)
         {
             _connection = connection;
@@ -48,7 +114,13 @@
         {
             try
             {
+                // Replaced before the check, so a load that is switched off never shows the
+                // counts of an earlier call.
+                LoadSummary = new SecurityLoadSummary();
+
                 if (!_settings.Contains("QSON")) return;
+
+                LoadSummary.Started = true;
                 
                 var client = new MDXClient(details);
 
@@ -87,6 +159,7 @@
                         };
 
                         _model.AddObject(user, false);
+                        LoadSummary.UsersRead++;
 
                     } while (helper.MoveNext());
                 }
@@ -126,6 +199,7 @@
                             };
 
                             _model.AddObject(group, false);
+                            LoadSummary.GroupsRead++;
 
                         } while (helper.MoveNext());
                     }
@@ -138,11 +212,18 @@
                         {
                             break;
                         }
-                        var user = _model.Users.FirstOrDefault(x => x.Name == readOnly.CurrentRow.First().Name);
+                        var readOnlyName = readOnly.CurrentRow.First().Name;
+                        var user = _model.Users.FirstOrDefault(x => x.Name == readOnlyName);
 
                         if (user != null)
                         {
                             user.ReadOnlyUser = (string) readOnly.Current.Value;
+                        }
+                        else if (!string.IsNullOrEmpty(readOnly.Current?.Value?.ToString()))
+                        {
+                            // This pass runs again for each group cellset. The summary keeps
+                            // every name once.
+                            LoadSummary.AddUnknownReadOnlyUser(readOnlyName);
                         }
 
                     } while (readOnly.MoveNext());
@@ -176,15 +257,35 @@
                             break;
                         }
                         
-                        var group = _model.SecurityGroups.FirstOrDefault(x => x.Name == groupHelper.CurrentRow.First().Name);
-                        var user = _model.Users.FirstOrDefault(x => x.Name == groupHelper.CurrentColumn.First().Name);
+                        var groupName = groupHelper.CurrentRow.First().Name;
+                        var userName = groupHelper.CurrentColumn.First().Name;
+
+                        var group = _model.SecurityGroups.FirstOrDefault(x => x.Name == groupName);
+                        var user = _model.Users.FirstOrDefault(x => x.Name == userName);
 
                         // Only a non-empty cell marks membership. Unknown groups or users are
-                        // skipped without a log.
+                        // skipped without a log, but a membership lost that way is kept in the
+                        // summary.
                         if (group != null && user != null && !string.IsNullOrEmpty((string)groupHelper.Current.Value))
                         {
                             group.AddSecurityUser(user);
+                            LoadSummary.MembershipsLinked++;
                             _logger.Info("Added user " + user.Name + " to group " + group.Name);
+                        }
+                        else if ((group == null || user == null)
+                                 && !string.IsNullOrEmpty(groupHelper.Current?.Value?.ToString()))
+                        {
+                            LoadSummary.MembershipsDropped++;
+
+                            if (group == null)
+                            {
+                                LoadSummary.AddUnknownGroup(groupName);
+                            }
+
+                            if (user == null)
+                            {
+                                LoadSummary.AddUnknownUser(userName);
+                            }
                         }
 
                     } while (groupHelper.MoveNext());
@@ -192,11 +293,14 @@
 
                 _logger.Info($"Cells iterated through: {count}");
                 _logger.Info("Processed user and group information");
+
+                LoadSummary.Finished = true;
             }
             catch (Exception e)
             {
                 // Any failure is logged at info level with a failure reason, and the users and
-                // groups added before it remain in the model.
+                // groups added before it remain in the model. The summary keeps its counts, and
+                // Finished stays false.
                 _logger.Info("API User doesn't have access to this information: " + e);
                 LogFailureReasonWarning(Failures.TM1_USERGROUP_REFRESH_FAILED, _model);
             }
